A fee type search ignores `FeeTypeKey`. The class describes itself as a filter whose set members narrow the search. Yet `GetFeeTypes` filters only on application type, code, description and group, so a caller that already knows a fee type's key still gets every type that matches the other members. It cannot confirm or fetch that single type through the same search. The search should also honour the key when it is above zero and return only that type, or NoDataFound when it does not exist or does not match the other members. Existing searches that leave the key at zero must behave exactly as today.

`FeeType` acts as a search filter. `GetFeeTypes` builds a table of the matching fee types and hands it to a pager. The matching itself lives in the static `Find`, which takes the application type key, a code, a description text and a group code, trims the strings, selects the "FeeType" rows and keeps those that pass each filter. `FeeTypeKey` is a settable public member, and the class summary says the members that are set narrow the search. But the key never reaches `Find`, so setting it has no effect. That is the gap: the one member that identifies a single fee type is the one the search skips.

Take a filter with `FeeTypeKey` = 7 and no other member set. Today `GetFeeTypes` returns every fee type that the other empty filters let through, which is probably the whole table, and the caller must scan the result for key 7. With the change, the table holds at most the row whose `FeeTypeKey` is 7, and the result is NoDataFound if no such row exists. Now take `FeeTypeKey` = 7 with `FeeCode` "ABC" where type 7 has a different code. Today the result is every "ABC" type. Afterwards it is empty and the result is NoDataFound, because the filters combine as they already do, each one narrowing further.

I want to give `Find` the key as a parameter rather than filter the rows again inside `GetFeeTypes`. `Find` is where every other narrowing happens, and keeping all conditions in one place keeps the description in its summary true. `Find` is internal and is also called from the project application code with four arguments, once to test whether a code exists and once to pick the types of a code and group. So the new parameter comes last with a default of 0, and those calls compile and behave unchanged. Zero, or anything below it, means the key is not set. That mirrors the style of the application type test, which only narrows above 1, though for a fee type key any positive value is a real key.

Another option is to put the key into the expression passed to `CDRData.Select`, next to "ApplicationTypeKey = ". That would need the two conditions joined into one expression, and I would have to check whether `CDRData.Select` accepts compound expressions. It probably does, but a test in the row loop is certain and reads like the code, group and description tests beside it. `GetFeeTypes` already reads `row["FeeTypeKey"]` and stores that value in an int column. Applicant reads its keys with a plain `(int)` cast, so the same cast here fits the file.

The condition goes first in the `if`, so a key mismatch skips the string comparisons. The other three tests keep their exact text and order, so results for a key of zero are identical to today's. `GetFeeTypes` passes `FeeTypeKey` as the fifth argument. Its summary gains the key among the listed filters, and the class summary says the key narrows only when above zero. Without that, the summary would suggest zero is also a filter value.

For edge cases, a negative key is treated like zero and ignored rather than matching nothing. That is the friendlier reading for an unset property. A key that exists under another application type is excluded when `ApplicationTypeKey` is above 1, because the `Select` expression already limits rows to that type. That is consistent with "each when set". Nothing else in the class changes: the returned columns, the lock on `CDRData.SyncRoot`, the pager and the Success or NoDataFound outcome stay as they are.

One caller concern has to be checked. Some page code binds a grid column to "FeeType.FeeTypeKey". That is probably a result grid rather than the search filter, but if a page reuses a filter object whose key was filled from an earlier selection, that page's search would now narrow to one row. I consider this the intended meaning of a set member, yet it is worth a look at the fee pages.

A test should pin down four cases. With a key of 0, `Find` returns the same rows as the four-argument call. With an existing key and nothing else set, exactly that row comes back. With that key plus a code it does not have, the result is empty and `GetFeeTypes` reports NoDataFound. With an unknown key, the result is empty as well.

@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// A fee type, used as the filter of a fee type search: the members that are set narrow it.
+	/// A fee type, used as the filter of a fee type search: the members that are set narrow it,
+	/// FeeTypeKey included when it is above 0.
 	/// </summary>
 	[Serializable()]
 	public class FeeType : CDRComponent, IFeeType
@@ -44,8 +45,8 @@
 
 		/// <summary>
 		/// Table: APPROJFEETYPEKEY, FeeGroup, FeeCode, FeeDescription of the fee types with that
-		/// code, a description containing FeeDescription, that group and that application type,
-		/// each when set; NoDataFound when none matches.
+		/// key (when above 0), that code, a description containing FeeDescription, that group and
+		/// that application type, each when set; NoDataFound when none matches.
 		/// </summary>
 		public Result GetFeeTypes(out DataSetPager pager)
 		{
@@ -53,7 +54,7 @@
 				"FeeCode", typeof(string), "FeeDescription", typeof(string));
 			lock (CDRData.SyncRoot)
 			{
-				foreach (DataRow row in Find(ApplicationType.ApplicationTypeKey, FeeCode, FeeDescription, FeeGroup.Code))
+				foreach (DataRow row in Find(ApplicationType.ApplicationTypeKey, FeeCode, FeeDescription, FeeGroup.Code, FeeTypeKey))
 				{
 					types.Rows.Add(row["FeeTypeKey"], CDRData.GroupCode(row["FeeGroupKey"]), row["FeeCode"], row["FeeDescription"]);
 				}
@@ -63,10 +64,11 @@
 		}
 
 		/// <summary>
-		/// The fee type rows of that application type (when above 1) with that code and group
-		/// (exact, when given) and a description containing that text (when given), ignoring case.
+		/// The fee type rows of that application type (when above 1) with that key (when above 0),
+		/// that code and group (exact, when given) and a description containing that text (when
+		/// given), ignoring case.
 		/// </summary>
-		internal static List<DataRow> Find(int applicationTypeKey, string feeCode, string description, string groupCode)
+		internal static List<DataRow> Find(int applicationTypeKey, string feeCode, string description, string groupCode, int feeTypeKey = 0)
 		{
 			feeCode = (feeCode ?? "").Trim();
 			description = (description ?? "").Trim();
@@ -74,7 +76,8 @@
 			List<DataRow> rows = new List<DataRow>();
 			foreach (DataRow row in CDRData.Select("FeeType", applicationTypeKey > 1 ? "ApplicationTypeKey = " + applicationTypeKey : ""))
 			{
-				if ((feeCode.Length == 0 || string.Equals((string)row["FeeCode"], feeCode, StringComparison.OrdinalIgnoreCase))
+				if ((feeTypeKey <= 0 || (int)row["FeeTypeKey"] == feeTypeKey)
+					&& (feeCode.Length == 0 || string.Equals((string)row["FeeCode"], feeCode, StringComparison.OrdinalIgnoreCase))
 					&& (description.Length == 0 || ((string)row["FeeDescription"]).IndexOf(description, StringComparison.OrdinalIgnoreCase) >= 0)
 					&& (groupCode.Length == 0 || string.Equals(CDRData.GroupCode(row["FeeGroupKey"]), groupCode, StringComparison.OrdinalIgnoreCase)))
 				{
